The view model for an element context with a tag takes part in validation, but neither the tag nor the accepted stereotype can ever be reported as invalid, even when it is empty. A dialog that needs one of them has no way to say so and must do its own checking. Let whoever sets up the view model demand a tag, an accepted stereotype, or both, each independently. A demanded value that is missing, including a tag of only whitespace, should give a validation error on that property, refreshed as soon as the demand changes. By default nothing is demanded and everything stays valid as today.

The two validation methods are shells today. ValidateTag sets a local validationResult to null and hands it straight to SetValidationError for "Tag", and ValidateAcceptedStereoTypeId does the same for "AcceptedStereoTypeId". Nothing between those two statements looks at a value, so the result handed over is null whatever the model holds. The plumbing for reporting an error per property is in place, but no rule ever feeds it.

That matters because the two values are what this model exists to hold. The header says so: a text Tag and the EntityId of the accepted stereotype, moved to and from the view data. A dialog bound to the model can probably show errors that come through SetValidationError, but for a missing tag it never receives one. Whoever needs a tag has to test for it separately, outside the model that already claims to validate it.

The simplest rule would be to make both values mandatory outright, and that would be wrong. The model is created in several places with different needs: one caller fills in only the Tag, while another starts a dialog by assigning only AcceptedStereoTypeId. A fixed rule would put a new error on the half that the caller deliberately leaves alone. So the requirement has to be something a caller asks for, and it has to be off unless asked for.

The same observation argues against one switch covering both values. A caller that cares about the tag would be forced to supply a stereotype as well, or the other way round. I therefore want two booleans, IsTagRequired and IsAcceptedStereoTypeRequired, each consulted only by the validation method for its own value. Both backing fields are plain bools with no initialiser, so they start as false and a model that nobody configures keeps passing null to SetValidationError for both properties.

I prefer properties to constructor arguments here. The model is constructed without arguments and then has its values assigned, so a settable property fits how it is already used, and it lets a dialog change its mind while it is open, for example when the user picks another mode. It also keeps construction exactly as it is for everyone who does not need the option.

Being changeable brings one obligation: the outcome must not go stale. If turning a requirement on only took effect at the next assignment of a value, a freshly opened dialog with an empty tag would look valid until the user typed something. Each new setter therefore runs Validate itself when its value really changes, and raises its change notification afterwards. That is the order the header already describes for setters, so a listener that reacts to the notification finds the errors up to date. Assigning the same boolean again does nothing, since neither the rule nor its result can have moved.

For the tag I have to decide what missing means. Null and the empty string are obvious. A string of blanks is less so, but to the person reading the form it looks identical to an empty box, so accepting it would defeat the requirement. I test for null first and then for a trimmed length of zero, which needs nothing beyond the basic string type. The trimming is for the test only; the tag itself is never rewritten, so a tag with surrounding blanks is kept as entered.

Some values make this concrete. With Tag equal to three blanks, the present code passes null to SetValidationError. Under the new code it still passes null while IsTagRequired is false, and passes "A tag is required." once IsTagRequired is true. With Tag equal to "order" the result is null under either setting. Switching IsTagRequired back to false while the tag is blank passes null again, which should clear the error, since null is what the method hands over for a valid tag today.

The stereotype side is simpler, because an id is either there or not. With AcceptedStereoTypeId null and IsAcceptedStereoTypeRequired true, the new code passes "An accepted stereotype is required."; with any id assigned it passes null. I do not try to check that the id refers to an entity that exists. That would need a lookup that this model has no means for, and it answers a different question from whether something was chosen.

The requirements describe how a particular dialog uses the model, not the element context itself. I keep them out of EntityContextWithTagViewData and say so in the header, so that nobody later expects them to survive a round trip. The consequence is that a caller wanting a requirement must set it on each new instance, which seems right for something that depends on the dialog. The header also gets the defaults, because its account of the model would otherwise be incomplete.

The messages are two private constants in English, kept beside the fields so that they are easy to find. Whether the wider program takes its user-facing texts from resources still has to be checked; if it does, only those two constants need to move. I also assume that raising a change notification for the new properties has no side effect in the base class beyond informing listeners, which is worth a quick look as well.

A test should first pin the default: a new model with nothing set reports no error on either property. Then, for each requirement in turn, turning it on with the value missing gives an error on that property and none on the other, supplying the value clears it, and turning the requirement off clears it too. For the tag, null, the empty string and blanks should all fail while "order" passes. Finally, the change notification should come once per real change, with the error already in place when it arrives, and not at all when the same boolean is assigned twice.

@@ -2,7 +2,9 @@
  * Holds an element context's text Tag and the EntityId of the stereotype it accepts, and moves
  * both to and from EntityContextWithTagViewData. Each setter reruns Validate before it raises its
  * change notification. GetObservedEntityIds reports the model's own id and the accepted stereotype
- * id, so both entities can be watched.
+ * id, so both entities can be watched. IsTagRequired and IsAcceptedStereoTypeRequired make Validate
+ * report an error while the value in question is missing. Both are off by default, and they belong
+ * to the view model alone: they are not moved to or from the view data.
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels
 {
@@ -18,8 +20,37 @@
         #region Field definitions
         private string _tag;
         private EntityId _acceptedStereoTypeId;
+
+        // Both stay false unless the creator of the view model asks for the value.
+        private bool _isTagRequired;
+        private bool _isAcceptedStereoTypeRequired;
+
+        private const string TagMissingMessage = "A tag is required.";
+        private const string AcceptedStereoTypeMissingMessage = "An accepted stereotype is required.";
         #endregion
         #region Public Properties
+
+        /// <summary><para>
+        /// Tells whether a Tag has to be given. While this is false, which is the default, an
+        /// empty Tag is valid.
+        /// </para></summary>
+        public bool IsTagRequired
+        {
+            get
+            {
+                return _isTagRequired;
+            }
+            set
+            {
+                if (_isTagRequired != value)
+                {
+                    _isTagRequired = value;
+                    // The present Tag is judged by the new rule at once, not at its next change.
+                    Validate();
+                    FirePropertyChanged("IsTagRequired");
+                }
+            }
+        }
 
         /// <summary><para>
         /// Holds the Tag of the Element Context.
@@ -64,6 +95,11 @@
         private void ValidateTag()
         {
             string validationResult = null;
+            // A Tag of whitespace only looks empty to the user, so it counts as missing.
+            if (_isTagRequired && (_tag == null || _tag.Trim().Length == 0))
+            {
+                validationResult = TagMissingMessage;
+            }
             SetValidationError("Tag", validationResult);
         }
 
@@ -97,6 +133,28 @@
         #endregion
 
         /// <summary><para>
+        /// Tells whether an accepted stereotype has to be given. While this is false, which is the
+        /// default, a missing stereotype is valid.
+        /// </para></summary>
+        public bool IsAcceptedStereoTypeRequired
+        {
+            get
+            {
+                return _isAcceptedStereoTypeRequired;
+            }
+            set
+            {
+                if (_isAcceptedStereoTypeRequired != value)
+                {
+                    _isAcceptedStereoTypeRequired = value;
+                    // The present id is judged by the new rule at once, not at its next change.
+                    Validate();
+                    FirePropertyChanged("IsAcceptedStereoTypeRequired");
+                }
+            }
+        }
+
+        /// <summary><para>
         /// Type of Element Context that is accepted for this one.
         /// </para></summary>
         public EntityId AcceptedStereoTypeId
@@ -123,6 +181,10 @@
         private void ValidateAcceptedStereoTypeId()
         {
             string validationResult = null;
+            if (_isAcceptedStereoTypeRequired && _acceptedStereoTypeId == null)
+            {
+                validationResult = AcceptedStereoTypeMissingMessage;
+            }
             SetValidationError("AcceptedStereoTypeId", validationResult);
         }
     }
